The ghost's selector code asks the same few questions about the board by hand in many places. It checks whether a square is empty, holds an enemy or holds a friend, whether a direction is diagonal, and where a square lies some steps along the selection. Each place writes out the map lookups, the even-direction test or the step-array arithmetic again. Resetting the selection is also written twice. This makes the move rules for rooks, bishops, pawns and captures harder to read and easy to get out of step. I want each of these questions answered in one place, with no change in how any piece moves.

The ghost class turns stick pushes into a selection: a direction, an extent and an arrow. It then keeps that selection legal as the board changes and finally carries out the move. Most of that work comes down to a handful of small questions about squares and directions. Today almost every method answers them from scratch.

Take the diagonal question first. MoveSelector rejects diagonal pushes for a knight with `pushed % 2 == 0` and a comment saying diagonals are the even directions. MayTake answers the same question as `d % 2 == 1` for a rook and `d % 2 == 0` for a bishop. The pawn code asks it a third way, `stepX[direction] != 0`, once in MoveSelector to stop a diagonal pawn from growing and once in UpdatePawnSelector to decide whether the pawn is capturing. Those are four spellings of one idea. The pawn form only works because a pawn's direction always has a forward y step. I want a single private static Diagonal(d) carrying the comment about even directions, and every one of those tests written through it.

The pawn substitution must be exact. MayTake lets a pawn take only directions whose stepY equals Forward(). For white that is NORTH, NORTHEAST and NORTHWEST (1, 2, 8), and for black SOUTH, SOUTHEAST and SOUTHWEST (5, 4, 6). In both sets stepX is nonzero exactly for the even members, so Diagonal(direction) and `stepX[direction] != 0` agree on every direction a pawn can hold. Diagonal(NOMOVE) would say true, because 0 is even. None of the new call sites can reach it, though. The pawn test in MoveSelector sits after the `direction == NOMOVE` branch, UpdatePawnSelector returns early on NOMOVE, and MayTake and the knight test only see a pushed value that has already been checked against NOMOVE. I note that restriction in the helper's comment.

Next come the square questions. Friend exists, but its opposite does not. UpdatePawnSelector spells out `parent.map[x, y].occupied && parent.map[x, y].occupant.team != team` for a capture, and `!parent.map[x, y].occupied` twice for the forward moves, plus `!parent.map[x, y - Forward()].occupied` for the square in between on a double step. Trim writes `parent.map[x, y].occupied` and then `!Friend(x, y)` to mean "an enemy stands here". ExecuteMove checks `parent.map[x, y].occupied` once more. I add Empty and Enemy next to Friend and have Friend build on Empty too, so the three share one notion of occupancy. After that, the pawn rule reads almost like its description: a diagonal is allowed onto an enemy, a single step onto an empty square, and a double step from the home rank over two empty squares.

The second geometric question is where a square lies a number of steps along the selected direction. Target computes `(int)piece.x + stepX[direction]*extent` and the matching y. Trim's loop computes the same thing with `reach+1` in place of extent. I pull that into Along(steps, out x, out y). Target then starts from Along(extent, …) and adds the knight's side step, and the loop in Trim asks Along(reach+1, …) for each square it walks. Trim never sees a left or right arrow on this path, because the knight branch returns before the loop. So the plain step is all it ever needed, and that is exactly what Along gives.

Then there is the reset. resetInput sets direction, extent and arrow to NOMOVE, 0 and ARROW_NONE, and then tells the prefab to hide the arrow. Clear sets the same three fields. resetInput becomes Clear() followed by the same `enableArrow` message. It still sends only that one message, not the three that ShowArrow sends, so what PieceVisual receives on a reset stays the same.

I considered a bigger step: folding UpdatePawnSelector into Trim, so that TrimSelectorExtent would cover pawns as well, and ExecuteMove would not need its own `if (piece.type == GameLogic.PAWN)` call. That would change what TrimSelectorExtent does when it is called on its own. The tests call it directly, and the game probably calls the two methods separately every frame. A pawn whose straight selection runs into an enemy would then be cleared by a call that today only trims it. That is a behaviour change, not a simplification, so the public methods keep their current split.

I also looked at moving the pushed-direction search in MoveSelector into a helper. It appears only once, so a helper would just move lines around without removing any repetition. I leave it. The home-rank test `team == GameLogic.WHITE ? 1 : 6` also stays where it is. It has a single use, and wrapping it adds nothing.

Here is an example under the current lines. A rook at (0,0) has NORTH selected with extent 3, and a friendly piece sits on (0,2). Trim walks (0,1), which is empty, so reach becomes 1. It then reaches (0,2), which is occupied, and since Friend is true it does not increment before breaking. reach 1 differs from extent 3, so extent becomes 1 and Trim returns true. Under the new lines, Along(1) gives (0,1), where Empty is true and reach becomes 1. Along(2) gives (0,2), where Empty is false and Enemy is false, so the loop breaks with the same reach, extent 1 and the same return value.

A second example. A white pawn at (4,1) has NORTHEAST selected with extent 1, and a black piece stands on (5,2). Today `stepX[2]` is 1, so UpdatePawnSelector takes the capture branch and finds the square occupied by a different team, which means allowed is true. Under the new lines Diagonal(2) is true and Enemy(5,2) is true, so allowed is again true and the selection survives. If (5,2) held a white piece instead, both versions give false and clear the selection. If it were empty, both give false as well.

ExecuteMove keeps its own unsigned x and y for the map index and for the messages it sends. Only its occupancy test changes, to `!Empty(tx, ty)`, using the signed target it already has. The captured piece is still read from `parent.map[x, y].occupant`. The score, the camera punch and the voice messages stay untouched.

None of the public members change: resetInput, MoveSelector, TrimSelectorExtent, UpdatePawnSelector, ExecuteMove and the animation calls. Neither do the direction and arrow constants that the visuals compare against. Every new member is private, so the game logic that builds ghosts and sends them messages is unaffected.

The tests should pin down the equivalences this work relies on. A rook blocked by a friend must stop one square short, and blocked by an enemy it must stop on the enemy. A bishop must refuse a straight push and a rook a diagonal one. A pawn's diagonal must survive only onto an enemy. Its double step must be refused when the square in between is occupied, and it must be refused away from the home rank. A pawn must not lengthen a diagonal selection. A knight must still ignore diagonal pushes. Finally, resetInput must leave direction NOMOVE, extent 0 and arrow ARROW_NONE.

@@ -64,9 +64,7 @@
 	}
 	
 	public virtual void resetInput() {
-		direction = NOMOVE;
-		extent = 0;
-		arrow = ARROW_NONE;
+		Clear();
 		prefab.SendMessage("enableArrow", ARROW_NONE);
 	}
 	
@@ -84,8 +82,8 @@
 			return;
 		
 		if (piece.type == GameLogic.KNIGHT) {
-			// Diagonals are the even directions; a knight takes only straight pushes
-			if (pushed % 2 == 0)
+			// A knight takes only straight pushes
+			if (Diagonal(pushed))
 				return;
 			if (direction != NOMOVE && pushed != direction && pushed != Turn(direction, 4)) {
 				if (pushed == Turn(direction, 6))
@@ -105,7 +103,7 @@
 			arrow = ARROW_STRAIGHT;
 		} else if (pushed == direction) {
 			// A king goes one square; a pawn two, straight ahead only
-			if (piece.type == GameLogic.KING || (piece.type == GameLogic.PAWN && (stepX[direction] != 0 || extent == 2)))
+			if (piece.type == GameLogic.KING || (piece.type == GameLogic.PAWN && (Diagonal(direction) || extent == 2)))
 				return;
 			extent++;
 		} else if (pushed == Turn(direction, 4)) {
@@ -122,9 +120,9 @@
 	// Rook: straight; bishop: diagonal; pawn: straight ahead and the forward diagonals; queen and king: all
 	private bool MayTake(uint d) {
 		if (piece.type == GameLogic.ROOK)
-			return d % 2 == 1;
+			return !Diagonal(d);
 		if (piece.type == GameLogic.BISHOP)
-			return d % 2 == 0;
+			return Diagonal(d);
 		if (piece.type == GameLogic.PAWN)
 			return stepY[d] == Forward();
 		return true;
@@ -148,12 +146,12 @@
 		bool allowed;
 		if (!OnBoard(x, y))
 			allowed = false;
-		else if (stepX[direction] != 0)
-			allowed = parent.map[x, y].occupied && parent.map[x, y].occupant.team != team;
+		else if (Diagonal(direction))
+			allowed = Enemy(x, y);
 		else if (extent == 1)
-			allowed = !parent.map[x, y].occupied;
+			allowed = Empty(x, y);
 		else
-			allowed = piece.y == (team == GameLogic.WHITE ? 1 : 6) && !parent.map[x, y].occupied && !parent.map[x, y - Forward()].occupied;
+			allowed = piece.y == (team == GameLogic.WHITE ? 1 : 6) && Empty(x, y) && Empty(x, y - Forward());
 		if (!allowed) {
 			Clear();
 			ShowArrow();
@@ -175,7 +173,7 @@
 		Target(out tx, out ty);
 		uint x = (uint)tx;
 		uint y = (uint)ty;
-		if (parent.map[x, y].occupied) {
+		if (!Empty(tx, ty)) {
 			Piece taken = parent.map[x, y].occupant;
 			taken.prefab.SendMessage("Die");
 			parent.PunchCamera();
@@ -226,12 +224,13 @@
 		}
 		int reach = 0;
 		while (reach < extent) {
-			int x = (int)piece.x + stepX[direction]*(reach+1);
-			int y = (int)piece.y + stepY[direction]*(reach+1);
+			int x;
+			int y;
+			Along(reach+1, out x, out y);
 			if (!OnBoard(x, y))
 				break;
-			if (parent.map[x, y].occupied) {
-				if (!Friend(x, y))
+			if (!Empty(x, y)) {
+				if (Enemy(x, y))
 					reach++;
 				break;
 			}
@@ -257,10 +256,15 @@
 		arrow = ARROW_NONE;
 	}
 	
+	// The square a number of steps along the selected direction
+	private void Along(int steps, out int x, out int y) {
+		x = (int)piece.x + stepX[direction]*steps;
+		y = (int)piece.y + stepY[direction]*steps;
+	}
+	
 	// The square the selection names
 	private void Target(out int x, out int y) {
-		x = (int)piece.x + stepX[direction]*extent;
-		y = (int)piece.y + stepY[direction]*extent;
+		Along(extent, out x, out y);
 		if (arrow == ARROW_LEFT || arrow == ARROW_RIGHT) {
 			uint side = Turn(direction, arrow == ARROW_LEFT ? 6 : 2);
 			x += stepX[side];
@@ -284,7 +288,20 @@
 		return x >= 0 && x < 8 && y >= 0 && y < 8;
 	}
 	
+	// Diagonals are the even directions; only meaningful for a real direction, not NOMOVE
+	private static bool Diagonal(uint d) {
+		return d % 2 == 0;
+	}
+	
+	private bool Empty(int x, int y) {
+		return !parent.map[x, y].occupied;
+	}
+	
 	private bool Friend(int x, int y) {
-		return parent.map[x, y].occupied && parent.map[x, y].occupant.team == team;
+		return !Empty(x, y) && parent.map[x, y].occupant.team == team;
+	}
+	
+	private bool Enemy(int x, int y) {
+		return !Empty(x, y) && parent.map[x, y].occupant.team != team;
 	}
 }
